A thrown ball is only used up when something outside the ball manager calls refillBall. A ball that flies off the lane and falls forever, comes to rest somewhere without hitting anything, or keeps rolling never triggers that call. It then stays "in play" for good: the other ball is never readied, the turn never passes and the round cannot end. The ball manager should notice these balls and use them up itself. It should also make sure a ball that is used up twice does not swap the balls or pass the turn a second time.

Right now the in-play state is a single flag, `_isInPlay`. `throwBall` sets it after launching the ball, and `refillBall` clears it. Nothing in this class ever decides on its own that the ball is finished. It only waits for a `refillBall` call, which probably comes from the ball's own collision or ground handling. As long as `_isInPlay` is true, `isBallLeft` returns true no matter what `throwBallCount` is. Game uses `!ballManager.isBallLeft()` to decide that a limited-ball round is over. So a ball that never reports back keeps the round open forever.

There are three ways a ball can fail to report back. It can leave the playfield and drop endlessly, since nothing catches it. It can settle on a ledge or in a corner where none of the ball's hit logic fires. Or it can stay in motion for a very long time, rolling or bouncing. All three end the same way: the next ball is never readied, `checkGameOver` and `nextTurn` are never called, and the player is stuck.

I want the manager to watch the ball in play in `Update`. It should call `refillBall` itself when the ball is clearly done, and only then. The checks belong here and not in `Ball`. This class already owns the throw point (`_readyPos`), the in-play flag and the refill sequence. It is the one place that knows which ball is in play and what "done" must trigger.

The first rule is for a lost ball. If the ball's y position drops more than a configurable `_lostDepth` below `_readyPos.y`, it counts as lost. I measure from the throw point rather than using an absolute height so the value works on maps at different elevations. A lost ball is also deactivated, so it stops simulating while it falls. That is safe: `ready` calls `SetActive(true)` before a ball is placed, and both `reset` and `throwBall` go through `ready`. I leave resting or timed-out balls where they are, as the current refill does today. A ball lying among targets probably belongs to the scene's state.

The second rule is for a resting ball. While the rigidbody's speed stays under `_restSpeed`, a timer grows. When the ball speeds up again the timer goes back to zero. Once the timer reaches `_restTime`, the ball is used up. Using a time window instead of the current speed alone keeps a lob from being cut off at its highest point, where the speed briefly drops near zero.

The third rule is a hard cap. After `_maxPlayTime` seconds in play the ball is used up no matter what. Setting either time to 0 turns that rule off, for maps that want a ball to linger. All four values are serialized with tooltips, so designers can tune them per scene without code changes. Both timers use `Time.deltaTime`, so they freeze while the game's time scale is zero.

Adding an automatic path creates a race that the current code already handles badly. Today, if `refillBall` runs twice for one throw, the second call flips `_index` again. That readies the ball that was just used up, and it calls `nextTurn` a second time. With the watcher in place, a ball that slowly rests and then gets a late hit report could trigger both paths. So `refillBall` returns at once when `_isInPlay` is false. The first call after a throw does the whole sequence, and any later call does nothing until the next `throwBall`. Outside callers that call it once per throw see no difference. I update the doc comment to say that extra calls are ignored. The class summary also gains a sentence about automatic use-up, since it currently says refill happens only through `refillBall`.

Both timers are cleared in three places: in `throwBall` next to `_isInPlay = true`, in `refillBall`, and in `reset`. A fresh ball must never inherit time or rest from the previous one. Even without clearing them in `throwBall`, they would already be zero there, since `refillBall` and `reset` clear them and they only grow while a ball is in play.

Here is an example with `_readyPos.y` at 1 and the default `_lostDepth` of 10. A ball thrown off the side reaches y = -9.5. Today it keeps falling, `_isInPlay` stays true and `isBallLeft` keeps returning true, so Game never sees the round end. With the watcher, -9.5 is below 1 - 10 = -9. The ball is hidden, `refillBall` readies the other ball, `checkGameOver` runs and the turn passes.

A second example: a ball settles at a speed of 0.01 on a shelf. With `_restSpeed` at 0.05 and `_restTime` at 2, it is used up two seconds after it stops. Today it would sit there in play forever.

Tests should cover several cases. A ball pushed below the lost depth is refilled exactly once and is inactive afterwards. A ball at rest is refilled only after the rest window, and not at the top of a slow arc. The play-time cap fires at its value and never when it is set to 0. Calling `refillBall` a second time after an automatic refill leaves `_index` and the turn unchanged. After `reset` or a new `throwBall`, no leftover timer causes an immediate refill.

@@ -2,18 +2,29 @@
 
 /// <summary>
 /// Two balls take turns: one waits at the throw point until throwBall launches it; once it is used
-/// up, refillBall readies the other.
+/// up, refillBall readies the other. A ball in play that is lost below the throw point, comes to
+/// rest or stays in play too long is used up automatically.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
     [SerializeField] private Ball[] _balls;
     [SerializeField] private GameObject[] _fireballEffects;
+    [Tooltip("A ball this far below the throw point is lost and used up.")]
+    [SerializeField] private float _lostDepth = 10f;
+    [Tooltip("Speed under which the ball in play counts as resting.")]
+    [SerializeField] private float _restSpeed = 0.05f;
+    [Tooltip("Seconds the ball may rest before it is used up; 0 turns this off.")]
+    [SerializeField] private float _restTime = 2f;
+    [Tooltip("Seconds a ball may stay in play at most; 0 turns this off.")]
+    [SerializeField] private float _maxPlayTime = 15f;
 
     [HideInInspector] public int throwBallCount = 0;
 
     private int _index = 0;
     private bool _isInPlay = false;
     private Vector3 _readyPos;
+    private float _inPlayTime = 0f;
+    private float _restTimer = 0f;
 
     void Start()
     {
@@ -25,6 +36,8 @@
     {
         throwBallCount = 0;
         _isInPlay = false;
+        _inPlayTime = 0f;
+        _restTimer = 0f;
         _index = 0;
         _balls[1].gameObject.SetActive(false);
         setFireballEffect(0, false);
@@ -52,15 +65,24 @@
 
         throwBallCount++;
         _isInPlay = true;
+        _inPlayTime = 0f;
+        _restTimer = 0f;
     }
 
     /// <summary>
     /// The ball in play is used up (a fireball burns out with it): the other ball is made ready,
-    /// the round is checked for its end, and in turn modes the turn passes.
+    /// the round is checked for its end, and in turn modes the turn passes. Calls while no ball is
+    /// in play are ignored, so each thrown ball is used up only once.
     /// </summary>
     public void refillBall()
     {
+        if (!_isInPlay)
+        {
+            return;
+        }
         _isInPlay = false;
+        _inPlayTime = 0f;
+        _restTimer = 0f;
         if (_balls[_index].gameObject.layer == LayerMask.NameToLayer("Fireball"))
         {
             Game.Instance.isFireball = false;
@@ -82,6 +104,44 @@
         return _isInPlay || throwBallCount < Game.Instance.mapTool._limit;
     }
 
+    /// <summary>
+    /// Uses up the ball in play when nothing else does: when it drops _lostDepth below the throw
+    /// point (it is then hidden), when it rests for _restTime, or after _maxPlayTime in play.
+    /// </summary>
+    void Update()
+    {
+        if (!_isInPlay)
+        {
+            return;
+        }
+
+        Ball ball = _balls[_index];
+        if (ball.transform.position.y < _readyPos.y - _lostDepth)
+        {
+            ball.gameObject.SetActive(false);
+            refillBall();
+            return;
+        }
+
+        _inPlayTime += Time.deltaTime;
+        Rigidbody rBody = ball.GetComponent<Rigidbody>();
+        if (rBody.velocity.magnitude < _restSpeed)
+        {
+            _restTimer += Time.deltaTime;
+        }
+        else
+        {
+            _restTimer = 0f;
+        }
+
+        bool isResting = _restTime > 0f && _restTimer >= _restTime;
+        bool isTimeUp = _maxPlayTime > 0f && _inPlayTime >= _maxPlayTime;
+        if (isResting || isTimeUp)
+        {
+            refillBall();
+        }
+    }
+
     public void setFireballEffect(int index, bool isOn)
     {
         _fireballEffects[index].SetActive(isOn);
